Every public method in JoystickManager repeats the same loop that scans `keyInput` for the entry with a matching name and then breaks. The two `SetAxis` overloads also copy the whole press/held/release update, differing only in the direction they store. The repetition makes the class hard to read. It also leaves room for the overloads or getters to drift apart when the release logic or the matching rule changes. I want the class tidied so that the lookup and the state update each exist once. Every caller must see exactly the same results as today.

Each public method in the manager opens with the same block. It iterates `foreach (KeyInput key in keyInput)`, tests `key.axis == axis`, does a little work on the match and then `break`s. `GetAxis` copies `direction` and `equivalentInputManager` out. `GetPress` copies `press`. `GetPressDown` copies and clears `press`, and `GetPressUp` copies and clears `release`. The two `SetAxis` overloads carry the same four assignments to `direction`, `release`, `held` and `press`. The only difference is that the two-argument overload stores `Vector2.zero` instead of a caller-supplied direction. None of this is wrong, but it is the same thing written six times. The most delicate part, computing `release` before `held` is overwritten, is explained in a comment in one overload and silently repeated in the other.

The weakness is one of shape, not behaviour. If the matching rule ever changes, for example to ignore case or to report an unknown name, it has to change in six places. If the release rule changes, the two overloads can drift apart and nothing would flag it. Readers also have to confirm six times that each loop really stops at the first match.

I will pull the search into one private static helper, `FindKey`. It returns the first entry whose `axis` equals the name, or null when nothing matches. Each getter then becomes a single lookup followed by a null check that wraps the work it already did. The two-argument `SetAxis` becomes a one-line call to the three-argument overload with `Vector2.zero`. That keeps the release comment next to the only copy of the logic it describes. I prefer delegating the overload to sharing a second helper between the overloads, because the two-argument form is literally the three-argument form with a fixed direction. The overload's doc comment already says so, and "Works like the other overload but always zeroes the direction" stays true word for word. I leave `ResetAxis` alone because it deliberately touches every entry rather than looking one up.

The helper stays private, so nothing outside the class gains a new name. `keyInput`, `KeyInput` and all public signatures are untouched. The file header's statement that the getters find the first `KeyInput` with a matching name remains accurate. The array doc's remark that an unlisted name finds no entry is now expressed directly by the null return.

Order of effects has to stay exactly as it is. In `GetPressDown` the stored `press` is read and then cleared, and only if the read was false does the code consult `Input.GetButtonDown`. The rewritten body reads and clears inside the null check and then falls through to the same `if (!press)`. `GetPressUp` keeps the same order for `release`. In `SetAxis` the assignments stay in the order direction, release, held, press. The release comment stays directly above them.

Two examples show nothing moves. After `SetAxis("Move", new Vector2(0.5f, 0), true)`, today the loop finds the first entry, stores (0.5, 0) and sets `held` and `press` true with `release` false. `GetAxis("Move")` then returns (0.5, 0) without touching the Input manager because the direction is non-zero. With the helper, `FindKey("Move")` returns that same entry and the results are identical. For an unlisted name such as "Jump", today's loop in `GetPress` finds nothing, `press` stays false, and the method returns `Input.GetButton("Jump")`. Under the new lines `FindKey` returns null, the check skips, and the same Input call decides. For the two-argument overload with a previously held "Attack" and `press` false, both versions yield zero direction, `release` true, and `held` and `press` false.

Edge cases are the unknown name, already covered, and duplicates. If two entries ever shared a name, the old `break` picked the first, and `FindKey` returns the first too. A null `axis` compares unequal to every listed name in both versions, so it also ends at the Input fallback.

The existing tests already walk the consume-on-read sequence for "Use" through `GetPress`, `GetPressDown` and `GetPressUp`, reset with `ResetAxis`, and check the "Move" fallback. They should pass unchanged. A useful extra case would call the two-argument `SetAxis` on a held entry and assert that `GetAxis` returns zero and `GetPressUp` returns true once. That pins the delegation to the three-argument overload.

@@ -25,15 +25,25 @@
         new KeyInput("QuickSlot", KeyCode.None, false)
     };
 
+    /// <summary>
+    /// Returns the first entry whose name matches exactly, or null when the name is not listed.
+    /// </summary>
+    static KeyInput FindKey(string axis) {
+        foreach (KeyInput key in keyInput) {
+            if (key.axis == axis) {
+                return key;
+            }
+        }
+        return null;
+    }
+
     public static Vector2 GetAxis(string axis) {
         Vector2 direction = new Vector2();
         bool equivalentInputManager = false;
-        foreach (KeyInput key in keyInput) {
-            if (key.axis == axis) {
-                direction = key.direction;
-                equivalentInputManager = key.equivalentInputManager;
-                break;
-            }
+        KeyInput key = FindKey(axis);
+        if (key != null) {
+            direction = key.direction;
+            equivalentInputManager = key.equivalentInputManager;
         }
         // Falls back only when the stored direction is exactly zero, reading two Input axes named
         // by suffix, such as "MoveHorizontal" and "MoveVertical".
@@ -48,16 +58,14 @@
     }
 
     public static void SetAxis(string axis, Vector2 direction,bool press) {
-        foreach (KeyInput key in keyInput) {
-            if (key.axis == axis) {
-                key.direction = direction;
-                // Release is true only on a held-to-unpressed transition. It must be computed
-                // before held is overwritten.
-                key.release = key.held && !press;
-                key.held = press;
-                key.press = press;
-                break;
-            }
+        KeyInput key = FindKey(axis);
+        if (key != null) {
+            key.direction = direction;
+            // Release is true only on a held-to-unpressed transition. It must be computed
+            // before held is overwritten.
+            key.release = key.held && !press;
+            key.held = press;
+            key.press = press;
         }
     }
 
@@ -66,15 +74,7 @@
     /// </summary>
     public static void SetAxis(string axis, bool press)
     {
-        foreach (KeyInput key in keyInput) {
-            if (key.axis == axis) {
-                key.direction = Vector2.zero;
-                key.release = key.held && !press;
-                key.held = press;
-                key.press = press;
-                break;
-            }
-        }
+        SetAxis(axis, Vector2.zero, press);
     }
 
     /// <summary>
@@ -82,11 +82,9 @@
     /// </summary>
     public static bool GetPress(string axis) {
         bool press= false;
-        foreach (KeyInput key in keyInput) {
-            if (key.axis == axis) {
-                press = key.press;
-                break;
-            }
+        KeyInput key = FindKey(axis);
+        if (key != null) {
+            press = key.press;
         }
         if(!press)
         {
@@ -98,14 +96,12 @@
     public static bool GetPressDown(string axis)
     {
         bool press = false;
-        foreach (KeyInput key in keyInput) {
-            if (key.axis == axis) {
-                press = key.press;
-                // Clearing press makes a touch press count once; later calls return the Input
-                // result until SetAxis sets press again.
-                key.press = false;
-                break;
-            }
+        KeyInput key = FindKey(axis);
+        if (key != null) {
+            press = key.press;
+            // Clearing press makes a touch press count once; later calls return the Input
+            // result until SetAxis sets press again.
+            key.press = false;
         }
         if (!press)
         {
@@ -121,12 +117,10 @@
     public static bool GetPressUp(string axis)
     {
         bool released = false;
-        foreach (KeyInput key in keyInput) {
-            if (key.axis == axis) {
-                released = key.release;
-                key.release = false;
-                break;
-            }
+        KeyInput key = FindKey(axis);
+        if (key != null) {
+            released = key.release;
+            key.release = false;
         }
         if (!released)
         {
